Creating a panel in the panel editor asks only for the name, whether to play a load sound, the load sound, the panel commands and the initialization data. Everything else has to be filled in afterwards through six separate shortcuts: title, default voice, default Enter sound, end-of-list sound, esc commands and the panel's own shortcut text. Doing that is slow and easy to get only partly right.

Creation should offer, optionally, to go on to these remaining settings in one pass. The same pass should also be available for an already selected panel. The existing single-field shortcuts must keep working exactly as they do now.

The create callback handed to base.action builds a new panel("") and prompts for a fixed set of fields. The name comes from window.write, with a default of "面板" plus the next count. The load flag comes from window.combo, and loadVoice is asked only when load is true. waying and data come from window.writes, and then birth() runs. The callback stops there and returns the panel.

The panel has more settings than that. The switch shows title, voice, click, tail, escCommands and data_key, each edited from its own Control shortcut. So a freshly created panel keeps whatever the panel constructor gives those fields. To finish the panel the user has to know and press Ctrl+T, Ctrl+P, Ctrl+D, Ctrl+L, Ctrl+E and Ctrl+; one after another. That is the gap: there is no way to set up a panel completely in one go.

I want two things. First, at the end of creation, one yes/no question asks whether to set the remaining settings now. Second, a shortcut on the selected panel runs the same sequence of prompts. The sequence is the six fields that creation does not already ask for. load and loadVoice are already part of creation, and Ctrl+J and Ctrl+Shift+J still cover them for existing panels, so repeating them would only add noise.

Copying the six prompt lines into the create callback and again into a new case would triple the code. The prompt texts would also drift apart over time. Instead I pull each field's prompt into a small private method that takes the panel as a parameter: editTitle, editVoice, editClick, editTail, editEsc and editKeys. A method editRest calls them in order. The existing cases for Ctrl+D, Ctrl+E, Ctrl+L, Ctrl+P, Ctrl+T and Ctrl+; then call the same helpers with Cursor.obj, inside their unchanged null checks.

The prompt texts must stay character for character what they are now:
- Ctrl+D passes the name plus "回车默认音效编辑".
- Ctrl+E passes "esc命令" with no name.
- Ctrl+L passes the name plus "到底音效编辑".
- Ctrl+P passes the label, not the name, plus "默认音效".
- Ctrl+T passes the name plus "标题编辑".
- Ctrl+; passes the name plus "快捷键编辑", then calls birth_key.

window.writes keeps GameScripts.plans as its third argument wherever it had it. The comment on the Ctrl+; case explains why birth_key follows the edit. I move that comment to editKeys, where the call now lives. Left on the case, it would describe code that is no longer there.

In the create callback, the question goes after newPanel.birth() and before the return. I use window.combo with false as the default. combo is already used here with a prompt and a default, so this matches the file. A default of false keeps the quick path the same: accepting the default gives exactly the panel that creation produces today. Putting editRest after birth() also means birth_key, the last step of editKeys, runs after the data has been turned into items. That is the same order a user gets today by creating a panel and then pressing Ctrl+;.

For the shortcut on an existing panel I choose Keys.Return | Keys.Shift | Keys.Control. It sits next to Ctrl+Return, which edits the panel commands, so "the whole panel" lives beside "the panel's commands". The switch runs after base.action for every key. If the base class also reacts to Ctrl+Shift+Return, both would run, so that still has to be checked in programs<panel>. As far as I can tell this file adds it, and Ctrl+Return is handled here rather than in the base. The new case has the same `if (Cursor.obj != null)` guard as its neighbours, so with an empty list it does nothing, like the other editing shortcuts.

Edge cases. For a new panel, editVoice builds its prompt from p.label, exactly as Ctrl+P does. If a new panel's label is still empty at that point, the prompt just reads "默认音效". The Ctrl+P text is the same for the same panel, so I keep label rather than quietly switching to the name in the shared helper.

The second edge case is null fields. editEsc and editKeys pass escCommands and data_key to window.writes. For a panel made by new panel(""), those fields are probably initialized by the constructor, since Ctrl+E and Ctrl+; already pass them to window.writes on panels that were created and never had those fields edited. That still needs checking for data_key in particular.

If the user cancels any single prompt, the helper stores whatever window.write or window.writes returns for a cancel, just as the individual shortcuts do now. The wizard does not add its own abort.

Example under the present code: pressing the create key, entering "主菜单", answering no to the load sound, and entering one command and empty data gives a panel. Its title, voice, click, tail, escCommands and data_key are all still constructor defaults, and birth_key has never run on user-entered key text. Setting a title and an esc command means pressing Ctrl+T and then Ctrl+E afterwards.

The same input under the new code, answering no to the extra question, gives the identical panel. Answering yes continues with six prompts in this order: "主菜单标题编辑", the label plus "默认音效", "主菜单回车默认音效编辑", "主菜单到底音效编辑", "esc命令", and "主菜单快捷键编辑", followed by birth_key. The callback then returns the panel to the base class, as before.

For an existing panel named "设置", Ctrl+Shift+Return runs the same six prompts with "设置" in the texts. Ctrl+T alone still shows only "设置标题编辑".

Nothing changes for callers. The program_panel constructor and the action signature stay as they are. The panel editor is created and driven through panel.action(k), and that path only gains the new key and the optional question. move is untouched. I also update the class header comment so it mentions the optional full setup at creation and the shortcut that repeats it.

A test, or a manual check with a scripted window, should pin down several things:
- Declining the question leaves title, voice, click, tail, escCommands and data_key exactly as new panel("") sets them.
- Accepting it prompts for the six fields in the order above and calls birth_key once, after data_key is written.
- Each of Ctrl+D, Ctrl+E, Ctrl+L, Ctrl+P, Ctrl+T and Ctrl+; still opens one prompt with its old text.
- Ctrl+Shift+Return with no selected panel opens nothing.

@@ -2,7 +2,9 @@
  * Editor screen for the game's panel list. The base programs<panel> handles the shared list keys,
  * and this class supplies the edit and create callbacks plus panel-specific shortcuts. The
  * constructor binds the cursor to GameScripts.Game.panels. The shortcuts that edit a panel check
- * Cursor.obj first and do nothing when no panel is selected.
+ * Cursor.obj first and do nothing when no panel is selected. Creating a panel can optionally go on
+ * to the remaining settings (title, sounds, esc commands, shortcut text) in one pass, and
+ * Ctrl+Shift+Return runs the same pass on the selected panel.
  */
 using EditorTools;
 using System;
@@ -55,6 +57,11 @@
                 newPanel.waying = window.writes(new string[] { "" }, "面板命令", GameScripts.plans);
                 newPanel.data = window.writes("", "面板初始化", GameScripts.plans);
                 newPanel.birth();
+                // The remaining settings are optional at creation; declining keeps the short flow.
+                if (window.combo("是否现在设置此面板的标题、音效、esc命令和快捷键", false))
+                {
+                    editRest(newPanel);
+                }
                 return newPanel;
             });
             switch (keyData)
@@ -87,16 +94,23 @@
                         Cursor.obj.waying = window.writes(Cursor.obj.waying, "面板命令", GameScripts.plans);
                     }
                     break;
+                // Walks through every setting that creation does not ask for, in one pass.
+                case Keys.Return | Keys.Shift | Keys.Control:
+                    if (Cursor.obj != null)
+                    {
+                        editRest(Cursor.obj);
+                    }
+                    break;
                 case Keys.D | Keys.Control:
                     if (Cursor.obj != null)
                     {
-                        Cursor.obj.click = window.write(Cursor.obj.click, Cursor.obj.name + "回车默认音效编辑");
+                        editClick(Cursor.obj);
                     }
                     break;
                 case Keys.E | Keys.Control:
                     if (Cursor.obj != null)
                     {
-                        Cursor.obj.escCommands = window.writes(Cursor.obj.escCommands, "esc命令", GameScripts.plans);
+                        editEsc(Cursor.obj);
                     }
                     break;
                 case Keys.J | Keys.Control:
@@ -114,13 +128,13 @@
                 case Keys.L | Keys.Control:
                     if (Cursor.obj != null)
                     {
-                        Cursor.obj.tail = window.write(Cursor.obj.tail, Cursor.obj.name + "到底音效编辑");
+                        editTail(Cursor.obj);
                     }
                     break;
                 case Keys.P | Keys.Control:
                     if (Cursor.obj != null)
                     {
-                        Cursor.obj.voice = window.write(Cursor.obj.voice, Cursor.obj.label + "默认音效");
+                        editVoice(Cursor.obj);
                     }
                     break;
                 // Opens the selected panel through GameScripts.panel, the same call panel.enter
@@ -132,20 +146,66 @@
                     }
                     break;
                 case Keys.T | Keys.Control:
-                    if (Cursor.obj != null)
-                    {
-                        Cursor.obj.title = window.write(Cursor.obj.title, Cursor.obj.name + "标题编辑");
-                    }
-                    break;
-                // birth_key runs after the edit so that the new key text takes effect.
+                    // Same title prompt as the one-pass setup.
+                    if (Cursor.obj != null)
+                    {
+                        editTitle(Cursor.obj);
+                    }
+                    break;
                 case Keys.OemSemicolon | Keys.Control:
                     if (Cursor.obj != null)
                     {
-                        Cursor.obj.data_key = window.writes(Cursor.obj.data_key, Cursor.obj.name + "快捷键编辑", GameScripts.plans);
-                        Cursor.obj.birth_key();
+                        editKeys(Cursor.obj);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks in turn for the settings that creation does not ask for: title, default voice,
+        /// default Enter sound, end-of-list sound, esc commands and the panel's shortcut text.
+        /// Used by the create callback on request and by Ctrl+Shift+Return on the selected panel.
+        /// </summary>
+        private void editRest(panel p)
+        {
+            editTitle(p);
+            editVoice(p);
+            editClick(p);
+            editTail(p);
+            editEsc(p);
+            editKeys(p);
+        }
+
+        private void editTitle(panel p)
+        {
+            p.title = window.write(p.title, p.name + "标题编辑");
+        }
+
+        private void editVoice(panel p)
+        {
+            p.voice = window.write(p.voice, p.label + "默认音效");
+        }
+
+        private void editClick(panel p)
+        {
+            p.click = window.write(p.click, p.name + "回车默认音效编辑");
+        }
+
+        private void editTail(panel p)
+        {
+            p.tail = window.write(p.tail, p.name + "到底音效编辑");
+        }
+
+        private void editEsc(panel p)
+        {
+            p.escCommands = window.writes(p.escCommands, "esc命令", GameScripts.plans);
+        }
+
+        // birth_key runs after the edit so that the new key text takes effect.
+        private void editKeys(panel p)
+        {
+            p.data_key = window.writes(p.data_key, p.name + "快捷键编辑", GameScripts.plans);
+            p.birth_key();
         }
     }
 }
